The double-XP button on the endless game-over popup is wired to a callback that does nothing, so a player who earns the bonus still receives only the normal XP for the run. Earning the bonus should grant the run's XP a second time. The normal grant must not be lost or duplicated, even when the bonus arrives before the delayed grant fires. A repeated callback must not pay out twice.

Today `Initialise` works out `m_xpToGive` from `AwardEndlessXP`. It passes that amount and `AwardDoubleXp` to `m_doubleXPButton.Config`, then starts the `GiveXP` coroutine, which grants the amount after `XP_WAIT_TIME` (0.5 s). `AwardDoubleXp` has an empty body, so whatever the button does to earn the bonus, the player ends up with exactly `m_xpToGive`. The button is configured with the amount and a callback. That suggests the callback is the place where the extra XP should come from, not the button itself.

The bonus should equal a second `m_xpToGive`, making the total twice the run's XP. The tricky part is timing. If the callback fires before 0.5 s, the delayed grant is still pending. Simply calling `GiveXP` would award the bonus first, and the coroutine would then award the base afterwards. The total would come out right, but the order would be odd and the run would rely on the popup staying alive. `CheckXPCoroutine` already does exactly what is needed: if the grant is pending, it stops the coroutine, clears `m_giveXPCoroutine` and grants the base immediately. Otherwise it does nothing. Calling it first and then granting `m_xpToGive` once more keeps the base grant single. It also keeps it ahead of the bonus, just as the exit buttons already force it before leaving. I prefer this to adding a doubling flag that the delayed `GiveXP` would read. That approach would split the bonus logic across two paths and would fail once the base grant had already gone out.

The other edge case is a repeated callback. The button probably calls back once, but I do not want the popup to depend on that. A private bool set on the first award makes any later call a no-op. A fresh popup instance starts with the bool false, and `Initialise` runs once per popup in the game manager's flow, so no reset is needed. When `m_xpToGive` is 0 the bonus is a `GiveXP(0)`, which is harmless.

Two examples with `m_xpToGive` = 40. If the callback arrives at 0.2 s, the present code grants nothing extra and the coroutine later grants 40, for a total of 40. With the change, `CheckXPCoroutine` stops the coroutine and grants 40, and the bonus grants 40, for a total of 80. Later exit buttons see `m_giveXPCoroutine` as null and grant nothing more. If the callback arrives at 2 s, the base 40 has already been granted. `CheckXPCoroutine` does nothing and the bonus adds 40, again for a total of 80. A second callback in either case leaves the total at 80.

Nothing else in the popup needs to change. The comment on `m_giveXPCoroutine`, which says the base XP is granted once, stays true. A test should pin down three things: the total before and after the 0.5 s mark, that exiting after the bonus adds nothing further, and that a second callback adds nothing.

@@ -49,6 +49,11 @@
     /// so the XP is granted once.
     /// </summary>
     private Coroutine m_giveXPCoroutine;
+    /// <summary>
+    /// Set when the double-XP bonus is granted, so a repeated callback from the button cannot
+    /// award the bonus a second time.
+    /// </summary>
+    private bool m_doubleXPAwarded;
 
     protected override void Start ()
     {
@@ -95,8 +100,21 @@
         m_giveXPCoroutine = null;
     }
 
+    /// <summary>
+    /// Called by the double-XP button once the bonus is earned. The normal grant is completed
+    /// first through CheckXPCoroutine, so it is neither lost nor repeated, and then the same amount
+    /// is given again so the run's XP is doubled. Only the first call pays out.
+    /// </summary>
     private void AwardDoubleXp()
     {
+        if (m_doubleXPAwarded)
+            return;
+
+        m_doubleXPAwarded = true;
+
+        // Make sure the base XP has been granted before the bonus, even inside the 0.5 second wait.
+        CheckXPCoroutine();
+        MonoSingleton<XPManager>.Instance.GiveXP(m_xpToGive);
     }
 
     private IEnumerator ShowTopScore ()
